The choice menu can only be answered with the pointer. In a dialogue where the player picks between short answers again and again, reaching for the mouse each time is slow, and a player on the keyboard is stuck.

Add an option, off by default, that lets the digits 1 to 9 (main row or keypad) pick the first nine answers, with the same outcome as clicking them. Those answers should show their number, like "2. No". Only the first answer may count, and the key press that opens a menu must not also answer it. Menus without the option stay as they are.

The menu has one way in today. Each button built by ShowSelection gets OnSelectionClickedEvent as its onClick handler through UIEventListener, and nothing in this component reads the keyboard. The label is set to list[i] and nothing more, so even if keys did work, the player would have no hint which key belongs to which answer. Both halves are needed: a key that answers and a number that announces it.

The option is a public bool called NumberKeys, next to the other public fields so that it can be set per menu in the inspector. It defaults to false. TalkController holds a SelectorUI field and an integration test reads SelectorController from one, and both should get exactly the menu they get now. With the option off, every label is still list[i], the list of keyed buttons stays empty, and the new Update has nothing to loop over.

A key press has to end in the same place as a click, so Update calls OnSelectionClickedEvent with the button's game object instead of calling Select itself. Going straight to SelectorController.Select would be shorter, but it would skip the colored answer, the one-second wait and the hiding that the header describes for a click. Sharing the handler also means that any later change to how a click is answered applies to keys without further work.

I need to know which button belongs to which digit. I could ask GetComponentsInChildren for that in Update, as ShowSelection does for the old buttons. That call depends on the hierarchy, though, and the previous buttons are only removed at the end of the frame, so for a moment old and new ones can sit side by side. A private list filled while the buttons are built is in menu order by construction and holds only the current menu. ShowSelection empties it as soon as the selector is active, before the previous buttons are dealt with.

That list also gives me the lock for "first answer only". The header says a click disables every button before the one-second wait, but that is a matter for the UIButton components, and a key read in Update does not pass through them. Without a lock of its own, pressing 1 and then 2 within the second would start CloseSelectorPrecedual twice and color two answers. So the coroutine clears the list as its first step. StartCoroutine runs the body up to the first yield at once, which means the list is already empty when the handler returns to Update, and a pointer click shuts the keys off in the same way.

I prefer this to a separate "answered" flag because a flag has to be reset. If someone hides the menu during the wait, the game object goes inactive and Unity stops the coroutine, so a reset at its end would never happen. The list needs no such care: the next ShowSelection clears it and fills it again.

Hidden menus need no extra check. Hide deactivates the game object, and Unity does not call Update on an inactive one. The opposite moment is trickier. If another script opens the menu in response to a digit, this component's Update may still run in the same frame, and GetKeyDown is still true for that digit. The menu would answer itself before the player has seen it. ShowSelection therefore stores Time.frameCount, and Update ignores keys while the count is still the same. From the next frame on, a held key no longer counts as going down.

Take the list "Yes", "No". Today the labels read "Yes" and "No", and pressing 2 does nothing. With NumberKeys on they read "1. Yes" and "2. No". Pressing 2 matches index 1, since KeyCode.Alpha1 + 1 is Alpha2, and the second button goes through the click handler, so Select is probably given 1 after the wait. Keypad 2 does the same through KeyCode.Keypad1 + 1. Pressing 3 matches nothing, because the loop stops at the two entries in the list.

With twelve answers, the ninth has index 8, passes the i < MaxNumberedSelections test and reads "9. " followed by its text. The tenth has index 9, fails the test and keeps its plain text. It can still be clicked. I leave 0 unused, because it breaks the simple count up from the first key and would need its own rule and its own label. An empty list gives an empty menu and no keys, as one would expect.

The option is read once, while the buttons are built. If NumberKeys is switched while a menu is open, that menu keeps both its labels and its keys until the next ShowSelection. I think that is right, because numbers and keys then always agree. One limit remains: Update does not ask whether a text field has focus, so a scene that shows this menu beside a text input should leave the option off.

A test should pin down four things. With the option off, the labels equal the given strings. With it on, a list of twelve has numbers on the first nine labels and none on the last three. A key answer reports the same index as a click on that button, and a second digit during the wait reports nothing more. Real key presses are awkward to fake with Input, so the key cases probably need a manual check in a scene, while the labels can be checked directly after ShowSelection. The header comment should mention the keys too, since it describes a click as the only way to answer.

@@ -3,6 +3,7 @@
  * DiarySelectorController. ShowSelection shows the selector, removes the previous buttons and
  * builds one clone of SelectionPrefab per string. A click colors the answer, disables every
  * button, waits one second, hides the menu and then calls Select with the button's index.
+ * With NumberKeys on, the keys 1 to 9 answer the first nine buttons in the same way as a click.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,54 @@
     public SelectionUI SelectionPrefab;
     public DiarySelectorController SelectorController;
 
+    /// <summary>
+    /// Lets the player answer with the number keys and puts the number in front of the label.
+    /// Read by ShowSelection, so a change takes effect with the next menu.
+    /// </summary>
+    public bool NumberKeys = false;
+
+    // One key per button, counted up from 1, ends at the digit 9.
+    const int MaxNumberedSelections = 9;
+
+    // The buttons that a number key can answer, in menu order. Empty when NumberKeys is off and
+    // as soon as an answer is given.
+    readonly List<SelectionUI> numberedSelections = new List<SelectionUI>();
+
+    // The frame in which the current menu was built.
+    int shownFrame = -1;
+
     void Awake()
     {
         SelectorController = new DiarySelectorController(this);
         // Stays hidden until ShowSelection is called.
         Hide();
+    }
+
+    // Unity does not call Update while the menu is hidden, so no key is read then.
+    void Update()
+    {
+        // The key press that opened the menu must not answer it as well.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        for (int i = 0; i < numberedSelections.Count; i++)
+        {
+            if (IsNumberKeyDown(i))
+            {
+                // Same path as a click. It empties numberedSelections, so the loop ends here.
+                OnSelectionClickedEvent(numberedSelections[i].gameObject);
+                return;
+            }
+        }
+    }
+
+    // Index 0 is the key 1, on the main row or on the keypad.
+    bool IsNumberKeyDown(int index)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha1 + index)
+            || Input.GetKeyDown(KeyCode.Keypad1 + index);
     }
 
     // The method to public
@@ -34,6 +78,10 @@
     public void ShowSelection(List<string> list)
     {
         NGUITools.SetActive(gameObject, true);
+
+        // Number keys must never reach the buttons of the previous menu.
+        numberedSelections.Clear();
+        shownFrame = Time.frameCount;
 
         //--清除上一轮Selection--
         SelectionUI[] oldSelections = gameObject.GetComponentsInChildren<SelectionUI>();
@@ -76,6 +124,13 @@
             //赋值
             selection.ButtonLabel.text = list[i];
 
+            // Buttons after the ninth have no key, so they keep the plain text.
+            if (NumberKeys && i < MaxNumberedSelections)
+            {
+                selection.ButtonLabel.text = (i + 1) + ". " + list[i];
+                numberedSelections.Add(selection);
+            }
+
             // 添加点击事件
             UIEventListener.Get(selection.gameObject).onClick = OnSelectionClickedEvent;
         }
@@ -89,6 +144,10 @@
 
     IEnumerator CloseSelectorPrecedual(SelectionUI selectionUI)
     {
+        // Number keys do not pass through UIButton, so they are shut off here. Only the first
+        // answer counts.
+        numberedSelections.Clear();
+
         SelectorController.AnswerSelectionColor(selectionUI);
 
         SelectionUI[] selections = gameObject.GetComponentsInChildren<SelectionUI>();
